Permissions for a signed-in user are only picked up from configuration when they are written as one comma-separated string. Written as a list, the natural form in a JSON settings file, they are silently dropped: a default list grants nothing, and a user's own list is passed over in favour of the default, so that user is refused work they were meant to be able to do. Both the default and the per-user entry should accept either form and give the same permissions. Entries written as strings must keep working exactly as they do now.

The permission claims come from a single expression that asks configuration for `Permissions:Users:{userId}`, then for `Permissions:Default`, and finally settles for an empty string. Whatever text comes back is split on commas, trimmed, and turned into one claim per name. This is fine as long as the setting is one string, but the indexer on `IConfiguration` only ever returns the value stored at exactly that key.

A list is not stored at its own key. The configuration system flattens it into numbered children, so a default of `["Products.Create", "Risk.*"]` becomes `Permissions:Default:0` and `Permissions:Default:1`, and `Permissions:Default` itself has no value. The indexer returns null, which the `??` chain cannot tell apart from a setting that was never written. Nothing fails and nothing hints at the cause; the names are just not there.

Take that default list and a user without an entry. At present both lookups give null, `granted` becomes the empty string, the split yields nothing, and the user ends up with an id and a name but no permission claims. With lists understood, the same settings give two claims, `Products.Create` and `Risk.*`, exactly what the string `"Products.Create, Risk.*"` gives already. The per-user case goes wrong differently: with a default string of `"Products.Create"` and a user list of `["Products.Create", "Products.Edit"]`, today the user's list reads as null and the default takes over, leaving only `Products.Create`. Afterwards that user has both, which is what the comment about an entry replacing the default already promises.

The reading has to treat both keys alike, so I want one helper, `ReadPermissions`, that takes a key and answers with the names or with null when there is no entry. The fallback order then stays visible in the middleware as a `??` chain, with an empty array at the end. Binding the section to a string array is the obvious alternative, but it covers only the list form, so the string form would still need its own branch, and I would have less say over what counts as an element. Asking people to write strings only would leave the silent failure in place.

The string has to be looked at first. Settings are layered, and it is quite possible for one source to give the key a string while another gives it numbered children. In that situation today's result is the string, so keeping it ahead of the children means no setup that works now changes its outcome. Merging the two would be a new rule that nobody could guess from the settings.

The difference between null and empty matters too. A per-user entry of `""` is not null, so at present it stops the fallback and the user gets no permission claims. The helper must keep that, which is why it tests for null and not for a blank string: splitting `""` gives an empty array, and an empty array does not trigger `??`. A list with no elements is less clear-cut, because configuration probably presents it as a key with neither value nor children. The helper then returns null and the default applies, as it does now for that form. Someone who wants a user to have nothing can go on using the empty string.

Not every section is a list. If the key holds named children, say an object with a flag per permission, taking their values would produce claims such as `True`. I therefore accept only children whose key is a plain number, parsed with the invariant culture and no signs or blanks allowed, which needs `System.Globalization`. A section with none of those counts as no entry, as it does today. Each element goes through the same comma split as the string form, so blanks are trimmed, an element without a value contributes nothing, and an element that itself contains two names works instead of becoming one odd claim.

The claims themselves keep their type and shape. Tests elsewhere build principals directly with `PermissionClaimType`, so that constant stays as it is. The class summary should say where permissions are read from and that both forms are valid, and the comment beside the lookup needs the list example next to the string one. One effect on deployments is worth checking: a list that has been sitting unread in some settings file starts to count.

Tests should compare the claims from a string and from the equivalent list, for the default and for a user entry. They should also pin that a user's list replaces the default and does not add to it, that an empty user string still yields no permission claims, that a string wins over numbered children under the same key, and that named children are ignored.

@@ -1,4 +1,5 @@
 // Stand-in for the sign-in server: the caller is named by request headers, the granted permissions come from configuration.
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Options;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Builds the request user from the X-User-Id, X-User-Name and X-Tenant-Id headers and sets
-    /// ABP's current user and tenant for the rest of the pipeline.
+    /// ABP's current user and tenant for the rest of the pipeline. The user's permissions come from
+    /// Permissions:Users:{user id}, or from Permissions:Default when the user has no entry; either
+    /// one is a comma-separated string or a list.
     /// </summary>
     public class HeaderSignInMiddleware
     {
@@ -42,11 +45,12 @@
                     claims.Add(new Claim("tenantid", tenantId.ToString()));
                 }
                 // A per-user entry replaces the default rather than adding to it. Example:
-                // "Products.Create, Risk.*" yields two permission claims, Products.Create and
-                // Risk.*, with blanks trimmed.
-                var granted = configuration[$"Permissions:Users:{userId}"] ?? configuration["Permissions:Default"] ?? string.Empty;
-                claims.AddRange(granted.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(p => new Claim(PermissionClaimType, p)));
+                // "Products.Create, Risk.*" and the list ["Products.Create", "Risk.*"] both yield
+                // two permission claims, Products.Create and Risk.*, with blanks trimmed.
+                var granted = ReadPermissions(configuration, $"Permissions:Users:{userId}")
+                    ?? ReadPermissions(configuration, "Permissions:Default")
+                    ?? Array.Empty<string>();
+                claims.AddRange(granted.Select(p => new Claim(PermissionClaimType, p)));
                 // Giving an authentication type marks the identity as authenticated, which
                 // RequireAuthenticatedUser needs.
                 context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Header"));
@@ -59,6 +63,33 @@
                 await _next(context);
             }
         }
+
+        /// <summary>
+        /// Reads the permission names stored under a configuration key. Returns null when the key
+        /// holds neither a string nor a list, so that the caller can fall back to another key.
+        /// </summary>
+        private static string[] ReadPermissions(IConfiguration configuration, string key)
+        {
+            // An empty string is still an entry: it names no permissions and stops the fallback.
+            var text = configuration[key];
+            if (text != null)
+            {
+                return SplitPermissions(text);
+            }
+            // A list is stored as numbered children (key:0, key:1, ...) while the key itself has no
+            // value. Children under any other name are not list elements.
+            var elements = configuration.GetSection(key).GetChildren()
+                .Where(child => int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                .ToList();
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+            return elements.SelectMany(element => SplitPermissions(element.Value ?? string.Empty)).ToArray();
+        }
+
+        private static string[] SplitPermissions(string text)
+            => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>A policy name is a permission name: the caller must hold that permission, or a grant "Group.*" above it.</summary>
